A plate description carries only one bolt spacing, so a connection whose bolt rows are further apart than the bolts within a row cannot be described correctly. The plate also cannot say how large its bolt group is, or how much plate that group needs, although it holds the pitch and edge distances that decide this. I want the row spacing to be given separately where it differs, and the plate to report these sizes for a given number of bolts or rows, rejecting counts below one. Plates described with a single pitch must keep working, with that pitch applying in both directions.

The struct describes a plate by its material, hole type and a handful of distances, and only one of those distances is a spacing between holes. The comment in the Pitch getter says it outright: the pitch is a single spacing value, so every hole is taken to be the same distance from the next. That holds for one row of bolts, or for a square grid, and for nothing else.

Bolt groups are often not square. Bolts within a row may be kept close while the rows are pulled apart for tool clearance, or the reverse. With the present constructor a designer who has holes 70 mm apart in a row and rows 90 mm apart must pick one of the two numbers, and the other is lost before any calculation begins.

The second gap follows from the first. The plate holds the pitch and both edge distances, which are the inputs needed to size a bolt group, yet it only hands them back one at a time. Anyone who needs the size of the group or of the plate around it has to put the sum together elsewhere. The cap plate design already does this for the plate width, adding twice LeV, twice DistanceToColumnEdge and the section width. That sum is right for one row on each side, but it has no term for further rows.

I therefore want a second spacing in the struct, and the sums that depend on it next to it. The name matters, because words like gauge are used in different senses from one detailer to the next. LeV is documented in terms of a bolt row, so RowSpacing fits the vocabulary already in use: Pitch is the distance between neighbouring holes of one row, and RowSpacing is the distance between neighbouring rows.

For construction I add a second constructor that takes the row spacing right after the pitch, and let the existing one chain to it with the pitch passed for both. An optional parameter would be shorter, but it would need a magic default such as zero or NaN to mean "same as pitch", and it would alter the signature that already compiled code binds to. A settable property is ruled out by the design, since the fields are readonly and a value is fixed once it is built.

Chaining also keeps the field assignments in one place. The body that stores each argument as given stays as it is and gains one assignment, and the existing constructor has an empty body of its own. A call with eight arguments still resolves to the eight-argument form, because the new one needs nine and has no optional parameters.

The sizes become four small methods. BoltRowLength gives the distance between the outer holes of a row, and BoltRowsDepth gives the same across the rows. PlateLengthAlongRow adds LeH at both ends of a row. PlateProjection gives how far the plate reaches beyond the column edge: the distance to the first row, the depth of the rows and LeV. They are methods and not properties because the struct does not know how many bolts there are, and I do not want to store a count that the bolt side of the design probably owns.

Once several rows are possible, the wording of two distances has to be exact. The summary of DistanceToColumnEdge is garbled today, reading "the distance from to column", and LeV is described as measured from the first bolt row. If both referred to the same row, a projection over two rows would make no sense. I read DistanceToColumnEdge as reaching the row nearest the column and LeV as starting at the row nearest the plate edge, and I say so in the comments. For one row the two coincide, so the stored values mean what they meant before.

That reading is an inference, but the existing width sum supports it. With LeV 40, DistanceToColumnEdge 45 and a section width of 200, the sum gives 80 plus 90 plus 200, which is 370. PlateProjection for one row gives 45 plus 0 plus 40, which is 85, and twice that plus 200 is also 370. The new method agrees with the established formula for one row and extends it to more.

Take a plate with pitch 70, LeH 35, LeV 40 and DistanceToColumnEdge 45. Today it can report 70 as its spacing and nothing about a group of two rows with four bolts each. Built the same way afterwards, it still reports 70 for Pitch and also 70 for RowSpacing. BoltRowLength(4) gives 210, PlateLengthAlongRow(4) gives 280, BoltRowsDepth(2) gives 70 and PlateProjection(2) gives 155. Built with a row spacing of 90, the two lengths along the row stay at 210 and 280, while the depth becomes 90 and the projection 175.

The count is the one input that needs a check. The extent is the count less one, times the spacing, so a count of zero would give a negative length, which would quietly shrink the plate. A shared private helper throws ArgumentOutOfRangeException for anything below one and names the parameter of the method that was called. A count of one is valid and gives an extent of zero, leaving just the edge distances.

I leave the distances themselves unchecked. The constructor states that it stores arguments as given without range checks and that callers must supply sensible values, and the row spacing follows that same rule. Rejecting a negative spacing there while accepting a negative pitch would be inconsistent, and rejecting both would change what existing construction does.

There is a limit worth knowing: the sums assume straight rows. The cap plate design also handles circular sections, where the bolts sit on a perimeter, and the row methods do not describe that case. Nothing forces a circular design to call them, so I keep them simple. I also leave the width sum in the cap plate design alone; moving it over to PlateProjection is a separate step, and only pays off once that design works with more than one row on a side.

Tests should first pin the compatibility: a plate built with eight arguments returns the same value from RowSpacing as from Pitch. Then a plate built with pitch 70 and row spacing 90 should return each number from its own property, which catches swapped arguments, an easy slip among neighbouring Double parameters. The four sizes should be checked with the figures above, along with a count of one, and counts of zero and minus one should throw with the caller's parameter name.

@@ -23,18 +23,34 @@
         private readonly HoleTypes m_holeType;
         private readonly SlotDirection m_slotDirection;
         private readonly Double m_pitch;
+        private readonly Double m_rowSpacing;
         private readonly PlateComponentType m_plateType;
 
-        /// <summary>Initializes a new instance of the <see cref="PlateDesignInfo"/> struct.</summary>
+        /// <summary>Initializes a new instance of the <see cref="PlateDesignInfo"/> struct with the same spacing in both directions.</summary>
         /// <param name="material">The material of this plate.</param>
         /// <param name="distanceToColumnEdge">The distance to the column edge.</param>
         /// <param name="horizontalEdgeDistance">The horizontal edge distance from the first hole to the plate edge.</param>
         /// <param name="verticalEdgeDistance">The vertical distance from the first bolt row and the edge of the plate.</param>
-        /// <param name="pitch">The distance from one hole to an other hole.</param>
+        /// <param name="pitch">The distance from one hole to the next, along a bolt row as well as between bolt rows.</param>
         /// <param name="holeType">Type of the hole.</param>
         /// <param name="slotDirection">The slot direction.</param>
         /// <param name="PlateType">Type of the plate, end or intermediate.</param>
         public PlateDesignInfo(Material material, Double distanceToColumnEdge, Double horizontalEdgeDistance, Double verticalEdgeDistance, Double pitch, HoleTypes holeType, SlotDirection slotDirection, PlateComponentType PlateType)
+            : this(material, distanceToColumnEdge, horizontalEdgeDistance, verticalEdgeDistance, pitch, pitch, holeType, slotDirection, PlateType)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="PlateDesignInfo"/> struct with a separate spacing of the bolt rows.</summary>
+        /// <param name="material">The material of this plate.</param>
+        /// <param name="distanceToColumnEdge">The distance from the bolt row nearest the column to the column edge.</param>
+        /// <param name="horizontalEdgeDistance">The horizontal edge distance from the first hole to the plate edge.</param>
+        /// <param name="verticalEdgeDistance">The vertical distance from the bolt row nearest the plate edge to that edge.</param>
+        /// <param name="pitch">The distance from one hole to the next along a bolt row.</param>
+        /// <param name="rowSpacing">The distance from one bolt row to the next.</param>
+        /// <param name="holeType">Type of the hole.</param>
+        /// <param name="slotDirection">The slot direction.</param>
+        /// <param name="PlateType">Type of the plate, end or intermediate.</param>
+        public PlateDesignInfo(Material material, Double distanceToColumnEdge, Double horizontalEdgeDistance, Double verticalEdgeDistance, Double pitch, Double rowSpacing, HoleTypes holeType, SlotDirection slotDirection, PlateComponentType PlateType)
         {
             // Each argument is stored as given, with no range or null checks, so callers must
             // supply sensible distances and a material.
@@ -43,6 +59,7 @@
             this.m_horizontalEdgeDistance = horizontalEdgeDistance;
             this.m_verticalEdgeDistance = verticalEdgeDistance;
             this.m_pitch = pitch;
+            this.m_rowSpacing = rowSpacing;
             this.m_holeType = holeType;
             this.m_slotDirection = slotDirection;
             this.m_plateType = PlateType;
@@ -56,7 +73,7 @@
             get { return m_material; }
         }
 
-        /// <summary>Gets the distance from to column.</summary>
+        /// <summary>Gets the distance from the bolt row nearest the column to the column edge.</summary>
         /// <value>The distance to column.</value>
         public Double DistanceToColumnEdge
         {
@@ -88,21 +105,29 @@
             get { return m_horizontalEdgeDistance; }
         }
 
-        /// <summary>gets the pitch.</summary>
+        /// <summary>gets the pitch (distance between neighbouring holes of one bolt row).</summary>
         /// <value>The pitch.</value>
         public Double Pitch
         {
-            // The pitch is a single spacing value, so every hole is taken to be the same distance
-            // from the next.
+            // The pitch is a single spacing value, so all holes of a row are taken to be evenly
+            // spaced.
             get { return m_pitch; }
         }
 
-        /// <summary>Gets the Lev (the vertical distance from the first bolt row and the edge of the plate).</summary>
+        /// <summary>gets the row spacing (distance between neighbouring bolt rows).</summary>
+        /// <value>The row spacing.</value>
+        public Double RowSpacing
+        {
+            // Equal to the pitch unless a separate row spacing was passed to the constructor.
+            get { return m_rowSpacing; }
+        }
+
+        /// <summary>Gets the Lev (the vertical distance from the bolt row nearest the plate edge to that edge).</summary>
         /// <value>The Lev distance.</value>
         public Double LeV
         {
-            // LeV is the vertical edge distance passed to the constructor, measured from the first
-            // bolt row.
+            // LeV is the vertical edge distance passed to the constructor, measured from the
+            // outermost bolt row when there are several.
             get { return m_verticalEdgeDistance; }
         }
 
@@ -130,5 +155,49 @@
             // describes.
             get { return m_plateType; }
         }
+
+        /// <summary>Gets the distance from the first to the last hole of a straight bolt row.</summary>
+        /// <param name="boltsPerRow">The number of bolts in the row, at least one.</param>
+        /// <returns>The length of the bolt row, zero for a single bolt.</returns>
+        public Double BoltRowLength(Int32 boltsPerRow)
+        {
+            return Extent(boltsPerRow, m_pitch, "boltsPerRow");
+        }
+
+        /// <summary>Gets the distance from the first to the last bolt row.</summary>
+        /// <param name="numberOfRows">The number of bolt rows, at least one.</param>
+        /// <returns>The depth of the bolt rows, zero for a single row.</returns>
+        public Double BoltRowsDepth(Int32 numberOfRows)
+        {
+            return Extent(numberOfRows, m_rowSpacing, "numberOfRows");
+        }
+
+        /// <summary>Gets the plate length needed along a bolt row, with LeH at both ends.</summary>
+        /// <param name="boltsPerRow">The number of bolts in the row, at least one.</param>
+        /// <returns>The plate length along the row.</returns>
+        public Double PlateLengthAlongRow(Int32 boltsPerRow)
+        {
+            return 2.0 * m_horizontalEdgeDistance + BoltRowLength(boltsPerRow);
+        }
+
+        /// <summary>Gets how far the plate reaches beyond the column edge on a bolted side.</summary>
+        /// <param name="numberOfRows">The number of bolt rows on that side, at least one.</param>
+        /// <returns>The distance from the column edge to the plate edge.</returns>
+        public Double PlateProjection(Int32 numberOfRows)
+        {
+            return m_distanceToColumnEdge + BoltRowsDepth(numberOfRows) + m_verticalEdgeDistance;
+        }
+
+        /// <summary>Gets the distance between the first and the last of evenly spaced items.</summary>
+        private static Double Extent(Int32 count, Double spacing, String parameterName)
+        {
+            // A count below one would give a negative extent and silently shrink the plate.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "The count must be at least one.");
+            }
+
+            return (count - 1) * spacing;
+        }
     }
 }
